The 3D text tags this component makes are always set in the plain face. There is no way to ask for bold or italic, so anyone who wants emphasis has to bake the tags and restyle the text objects by hand. Please let the user switch Bold and Italic on or off from the component's right-click menu. The choice should apply to all its tags, with justification respecting the styled width. It should be undoable, saved with the document, and shown as a caption on the component. Existing definitions must keep their inputs and open with plain tags.

Each tag starts as a `Text3d` built from three things only: the string, `Plane.WorldXY` and the size. Nothing after the constructor call says anything about style, and the fields of the component hold just colours, tags and the clipping box. So a user who wants a bold heading among plain labels has no way to express that here. The gap is small, but it concerns exactly what this component is for, which is how a piece of text looks in space.

`Text3d` already carries `Bold` and `Italic` properties, so the drawing type needs nothing from me. What is missing is a place to hold the choice, a way for the user to make it, and a way for it to survive saving and reopening. I therefore keep two booleans on the component, `m_bold` and `m_italic`, and copy them onto every tag as it is built. Both start as false, which I take to match the plain style a fresh `Text3d` has.

The obvious alternative is one or two more inputs, in the manner of the existing justification input. I decide against it. An extra input changes the shape of a component that saved definitions already contain, and such changes probably call for a new component identity and another upgrader beside `GH_TextTag3DUpgrader`. A menu switch leaves the inputs as they are. The price is that style cannot vary from tag to tag within one component, which seems acceptable for emphasis: two components cover the mixed case.

Where the style is applied matters more than it first appears. The horizontal justification uses the width of the text as built on the world plane, and bold letters are normally wider than plain ones. If I set the style after the offset is computed, centred and right-aligned tags drift off their anchor. So the two assignments go directly after the constructor, before any justification work starts, and I extend the comment at the width step so that the dependency is stated where the measuring happens.

A worked example makes this concrete. Take justification code 2 and a string whose plain box reaches X = 6. Today dx is -3, and the tag sits centred. Suppose the bold form of the same string reaches 6.6. With the style applied first, dx becomes -3.3 and the bold tag is still centred. Had the style come later, dx would remain -3 and the text would hang 0.3 units too far to the right. With both switches off, the measured box is that of the plain text and dx stays at -3.

Code 3 shows the same effect at full strength, because it moves the text by its whole width. The plain string gives dx = -6, and the bold one gives -6.6, so its right edge still meets the plane origin. Left-column codes keep a dx of 0 whatever the style. The numbers for the bold box are only illustrative; the real width depends on the font, which is why I let the box supply it and do not scale by some guessed factor.

For the menu I override `AppendAdditionalComponentMenuItems` and add two independent items, each with a check mark bound to its current flag. They are not exclusive, since bold italic is an ordinary combination. Both handlers go through one helper, `SetTextStyle`, which records an undo event before it touches the fields, then updates the caption and expires the solution. The order is important: an undo record taken after the change would capture the new state and undo nothing.

Expiring the solution is the right way to refresh. The style is baked into the tag objects and into their offsets, so merely redrawing the viewport would show the old tags. Patching the live tags in place would restyle them but leave their positions computed from the old width. According to the file's opening comment, the drawing, clipping and baking members only read the state that solving builds, so I expect them to need no change of their own.

Persistence goes through `Write` and `Read`. I store an item only when its switch is on, so a component with plain text adds nothing to the file. That choice obliges `Read` to reset both fields to false before looking for the items. Without the reset, undoing the first click on Bold would read a state with no bold item into a component whose field is still true, and the text would stay bold. `TryGetBoolean` leaves the value alone when the item is missing, so the reset alone decides the default.

The same rule handles older documents. They contain neither item, both fields end up false, and the tags come out plain. I use the names `TextBold` and `TextItalic` for the stored items so that they are unlikely to collide with anything the base class keeps. Both methods still hand over to the base implementation and return its result, so success or failure is reported as the base class decides.

A menu state is easy to overlook on a canvas, so I also set the component's `Message` to Bold, Italic or Bold Italic, and to null when neither applies. A plain component therefore shows no caption. `Read` refreshes the caption as well, since otherwise a reopened document would show bold tags under a component that does not say so. The two new imports serve only the menu type and the reader and writer interfaces.

Tests should pin down a few things: that a plain component gives unstyled tags and writes neither item; that each switch sets its property on every tag; and that a round trip through `Write` and `Read` restores all four combinations. Reading a state without the items into a bold component must turn bold off. A centred bold tag should have its box centred on the plane origin as closely as the plain one does. It still has to be checked in Rhino that a baked text object keeps the style, because that rests on how the library copies a `Text3d` into the document.

@@ -4,11 +4,14 @@
  * BeforeSolveInstance starts empty tag and colour lists and an empty clipping box. SolveInstance
  * appends to both lists and grows the box, while ClippingBox, DrawViewportWires and BakeGeometry
  * only read that state, and ClearData disposes the tags. GH_TextTag3DUpgrader swaps an older
- * component for this one and gives it the justification input.
+ * component for this one and gives it the justification input. Bold and italic are switched in the
+ * component menu, apply to every tag and are saved with the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Parameters;
 using Rhino;
 using Rhino.Display;
@@ -26,6 +29,11 @@
         List<Color> m_colours;
         List<Text3d> m_tags;
         BoundingBox m_clip;
+        /// <summary>
+        /// Text style chosen in the component menu; both flags apply to every tag of a solution.
+        /// </summary>
+        bool m_bold;
+        bool m_italic;
         public GH_TextTag3DComponent()
           : base("Text Tag 3D", "Tag", "Represents a list of 3D text tags in a Rhino viewport", "Display", "Dimensions")
         {
@@ -112,6 +120,10 @@
 
             // Build text
             Text3d tag = new Text3d(txt, Plane.WorldXY, size);
+            // The style must be set before the justification is worked out, because bold and
+            // italic change the width of the text.
+            tag.Bold = m_bold;
+            tag.Italic = m_italic;
 
             // Get justification
             double dx = 0.0, dy = 0.0;
@@ -134,9 +146,9 @@
                 default:
                     break;
             }
-            // The horizontal offset uses the text's width as built on WorldXY: if its box reaches
-            // X = 6, code 2 gives dx = -3 and code 3 gives dx = -6, while left-column codes keep
-            // 0.
+            // The horizontal offset uses the text's width as built on WorldXY, with bold and italic
+            // already applied: if its box reaches X = 6, code 2 gives dx = -3 and code 3 gives
+            // dx = -6, while left-column codes keep 0.
             switch (just)
             {
                 case 2:
@@ -199,6 +211,27 @@
                 obj_ids.Add(id);
             }
         }
+
+        /// <summary>
+        /// A style item is written only when its switch is on, so Read takes a missing item as off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_bold) { writer.SetBoolean("TextBold", true); }
+            if (m_italic) { writer.SetBoolean("TextItalic", true); }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into a live component, so the current style has to be reset first.
+            m_bold = false;
+            m_italic = false;
+            reader.TryGetBoolean("TextBold", ref m_bold);
+            reader.TryGetBoolean("TextItalic", ref m_italic);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         public override bool IsPreviewCapable
         {
             get { return true; }
@@ -234,6 +267,37 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Bold", Menu_BoldClicked, true, m_bold);
+            Menu_AppendItem(menu, "Italic", Menu_ItalicClicked, true, m_italic);
+        }
+        private void Menu_BoldClicked(object sender, EventArgs e)
+        {
+            SetTextStyle(!m_bold, m_italic);
+        }
+        private void Menu_ItalicClicked(object sender, EventArgs e)
+        {
+            SetTextStyle(m_bold, !m_italic);
+        }
+        private void SetTextStyle(bool bold, bool italic)
+        {
+            // The undo record must capture the style as it was before the change.
+            RecordUndoEvent("Text style");
+            m_bold = bold;
+            m_italic = italic;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+        private void UpdateMessage()
+        {
+            if (m_bold && m_italic) { Message = "Bold Italic"; }
+            else if (m_bold) { Message = "Bold"; }
+            else if (m_italic) { Message = "Italic"; }
+            else { Message = null; }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
